On a device that reports itself as neither a phone nor a tablet, such as an Android TV box or a docked Android device in desk mode, the degree sign beside each temperature in the list gets no size and so cannot be seen, even when the item asks for it. It should appear at a sensible size and offset there, with phones and tablets looking exactly as they do now.

The degree image takes its top margin, width and height from OnPlatform values, and each platform entry wraps an OnIdiom that fills in only Phone and Tablet. Device.Idiom has more values than those two. For an idiom such as TV or Desktop, OnIdiom has nothing set and resolves to the default of its type, which is 0 for a double and an empty Thickness for the margin. A width and height request of 0 is a valid request, so nothing fails. The image is simply laid out with no area, while the rest of the cell is built as usual.

On an Android device whose idiom is TV, the present lines give a margin of 0 on every side, a WidthRequest of 0 and a HeightRequest of 0. With the phone layout as the fallback, the same device gets a top margin of 20 and a 28 by 28 image. An Android tablet gets a top margin of 40 and 55 by 55 both before and after, and an iOS phone keeps 20 and 35 by 35. The numbers themselves don't change; only the choice between them does.

I could fill in Desktop, TV and the remaining idioms on each OnIdiom, but that repeats the same figures across six initialisers, and any idiom I forget falls back to zero again. A small generic helper, PhoneOrTablet, states the rule once: Tablet gets the tablet value and every other idiom gets the phone value. It returns a plain value, which the surrounding OnPlatform can use directly as the Value of its On entry. For the sizes I name the type argument as double, because the literals 35 and 80 would otherwise be inferred as int and boxed as such.

Phone is the safer fallback of the two. A docked phone may well report Desktop, and the tablet figures, up to 80 by 80 on iOS, could be too large for its column. The price is that a docked tablet reporting Desktop shows a smaller sign than it does undocked, which I accept, since today it shows none. I leave the platform side alone: a platform other than iOS or Android still matches no On entry. The app probably runs only on those two, and choosing figures for another would be guesswork. The header comment credits OnIdiom with choosing the image sizes, so its wording has to follow.

A test should set the idiom, build a cell and read the degree image's Margin, WidthRequest and HeightRequest. Phone and Tablet on both platforms pin the existing figures, and TV and Desktop should match Phone on the same platform. The idiom is read each time a cell is built, so a test can switch it between calls. IsVisible stays bound to IsDegreeVisible, so an item that hides its sign still hides it on these devices.

@@ -3,8 +3,9 @@
  * vertical stack. The top of the stack is a three-column grid with a temperature label in the
  * middle column and a degree image in the right column, and the separator image sits below it. All
  * shown content comes from bindings on the item in the cell's binding context: text, color, font
- * size and the visibility of the image and separator. OnPlatform and OnIdiom values choose fonts,
- * margins and image sizes for iOS or Android and for phone or tablet.
+ * size and the visibility of the image and separator. Fonts, margins and image sizes are chosen
+ * for iOS or Android and for phone or tablet. On any other kind of device the degree image falls
+ * back to its phone layout.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -73,12 +74,12 @@
                                 // Only the top thickness is non-zero, which moves the degree image
                                 // down from the top of its cell.
                                 Platform = new List<string> { "iOS" },
-                                Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 20, 0, 0), Tablet = new Thickness(0, 30, 0, 0) }
+                                Value = PhoneOrTablet(new Thickness(0, 20, 0, 0), new Thickness(0, 30, 0, 0))
                             },
                             new On
                             {
                                 Platform = new List<string> { "Android" },
-                                Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 20, 0, 0), Tablet = new Thickness(0, 40, 0, 0) }
+                                Value = PhoneOrTablet(new Thickness(0, 20, 0, 0), new Thickness(0, 40, 0, 0))
                             }
                         }
                     },
@@ -86,16 +87,16 @@
                     {
                         Platforms =
                         {
-                            new On { Platform = new List<string> { "iOS" }, Value = new OnIdiom<double> { Phone = 35, Tablet = 80 } },
-                            new On { Platform = new List<string> { "Android" }, Value = new OnIdiom<double> { Phone = 28, Tablet = 55 } }
+                            new On { Platform = new List<string> { "iOS" }, Value = PhoneOrTablet<double>(35, 80) },
+                            new On { Platform = new List<string> { "Android" }, Value = PhoneOrTablet<double>(28, 55) }
                         }
                     },
                     HeightRequest = new OnPlatform<double>
                     {
                         Platforms =
                         {
-                            new On { Platform = new List<string> { "iOS" }, Value = new OnIdiom<double> { Phone = 35, Tablet = 80 } },
-                            new On { Platform = new List<string> { "Android" }, Value = new OnIdiom<double> { Phone = 28, Tablet = 55 } }
+                            new On { Platform = new List<string> { "iOS" }, Value = PhoneOrTablet<double>(35, 80) },
+                            new On { Platform = new List<string> { "Android" }, Value = PhoneOrTablet<double>(28, 55) }
                         }
                     }
                 };
@@ -190,6 +191,16 @@
                 cell.View = rootLayout;
                 return cell;
             }
+
+            /// <summary>
+            /// Picks the tablet value on a tablet and the phone value on every other idiom. An
+            /// OnIdiom with only Phone and Tablet set would give zero on a TV or a docked device,
+            /// and an image with a zero size cannot be seen.
+            /// </summary>
+            private static T PhoneOrTablet<T>(T phone, T tablet)
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+            }
         }
     }
 }
